When the finished-batch popup is filled in, the rule for its star rating is spelled out as four nearly identical blocks, so a small change to how stars look must be repeated consistently in each. State the rule once per star, with every rating displaying exactly as today.

Init reads HowManyStars into stars and then walks an if chain with one branch for three or more, one for exactly two, one for exactly one, and a final else. Every branch assigns all three star images, so twelve assignments express a rule that the comment above them gives in one sentence: stars light from left to right. To learn when star2 is lit I have to compare four blocks, and a slip in any one of them would show up only for that particular rating.

Each image really depends on a single threshold. star1 is lit from one star up, star2 from two and star3 from three. I want to write exactly that, one conditional assignment per image, choosing between enabledStarSprite and disabledStarSprite. A loop would need the three separate image fields gathered into an array first, which is more machinery than three assignments deserve. Changing the fields themselves into an array is worse, because they are public and probably wired up in the popup's prefab. A small helper is possible too, but with only three uses the direct comparisons read just as well.

With stars at 2, the present chain takes its second branch and gives enabled, enabled, disabled. The new comparisons are 2 >= 1, 2 >= 2 and 2 >= 3, which give the same three sprites. The ends need care because the chain is open on both sides: a value of 5 enters the first branch and lights everything, while 0 or a negative number falls to the else and lights nothing. Using >= for every threshold keeps both outcomes, whereas an equality test would lose the upper one.

Nothing changes for callers: Init keeps its signature, and the fields and sprites keep their names. The existing comment stays accurate, so it needs no rewording. A test should pin the three sprites for ratings 0 to 3, plus one value above 3 and one below 0, since those two rest on the open ends of the comparisons.

@@ -53,30 +53,9 @@
         // The star count lights sprites from left to right. For example, 2 lights the first two
         // and 0 lights none.
         int stars = itemBaking.HowManyStars;
-        if (stars >= 3)
-        {
-            star1.sprite = enabledStarSprite;
-            star2.sprite = enabledStarSprite;
-            star3.sprite = enabledStarSprite;
-        }
-        else if (stars == 2)
-        {
-            star1.sprite = enabledStarSprite;
-            star2.sprite = enabledStarSprite;
-            star3.sprite = disabledStarSprite;
-        }
-        else if (stars == 1)
-        {
-            star1.sprite = enabledStarSprite;
-            star2.sprite = disabledStarSprite;
-            star3.sprite = disabledStarSprite;
-        }
-        else
-        {
-            star1.sprite = disabledStarSprite;
-            star2.sprite = disabledStarSprite;
-            star3.sprite = disabledStarSprite;
-        }
+        star1.sprite = stars >= 1 ? enabledStarSprite : disabledStarSprite;
+        star2.sprite = stars >= 2 ? enabledStarSprite : disabledStarSprite;
+        star3.sprite = stars >= 3 ? enabledStarSprite : disabledStarSprite;
 
         makesQuantityText.text = itemBaking.makesQuantity.ToString("N0");
         // The sale price includes markup and is formatted by the money string helper.
